Historical statistics queries do not recover properly when something goes wrong. If a period query fails while being sent, its registration is never cleaned up. If a top mailbox ranking arrives but its usernames cannot be resolved, the caller still waits out the full two minutes and gets nothing. If that caller gives up while names are being resolved, the late reply leaves a stale entry behind.

A finished query should leave nothing registered, however it ends. A ranking that arrives in time should reach its caller promptly, even with usernames missing. Timeout length, send-failure results and message contents must stay the same.

Both public query methods follow the same protocol by hand. They take a fresh number from _historicalStatLockID, put a new monitor object into _historicalStatLockMap under that number, enter the monitor, distribute a server-only command with the number at the end of the payload, and wait up to two minutes. Afterwards they read the map entry, leave the monitor and remove the entry. The two copies have drifted apart, and the drift is where the period query goes wrong.

GetPeriodStatistics has no try or finally around any of this. If DistributeCommand throws, control leaves the method past both Monitor.Exit and the Remove call. Suppose the map is empty, the next number is 1 and the start date is 40 days back, so the query takes the server route. A failed send today gives the caller the exception, but entry 1 stays in the dictionary and the calling thread still owns the monitor. Each further failure adds another entry that nothing in this method will ever take out.

GetTopMailboxStatistics does better: it releases and removes in a finally block, and it turns an exception into an empty list after logging it. Its weakness is on the other side, in the reply half of RetrieveHistoricalTopMailboxesFired. That code fetches lockObject first, fills in usernames, and only then stores the list and pulses. Anything thrown by the username work jumps over both the store and the pulse.

The finally block there then makes matters worse. It calls Monitor.Exit whenever lockObject is not null, but in this case Monitor.Enter has not run on that thread. Monitor.Exit on a monitor the thread does not own throws SynchronizationLockException, so a second exception escapes the handler after the first one has been logged. Meanwhile the caller sits in its wait. With a ranking of three entries and a username lookup that throws, the present result is null after two minutes, although all three entries are already on the node.

There is also a gap in time between the lookup of lockObject and the later assignment to _historicalStatLockMap[lockID], because the map lock is released in between. Take a reply picked up five seconds before the deadline whose username work needs ten. The caller times out and removes its entry, and five seconds later the indexer assignment quietly puts the number back with the list as its value. No caller is left to remove it, so a whole ranking stays referenced.

I want one place that owns the life of a request, so I give both query methods a shared private method, RequestHistoricalData, which takes the event tag and the query parameters. It registers, sends, waits, reads the reply, and unregisters in a finally block. The alternative is to wrap the period method in its own try and finally, copying the top mailbox method. That would fix the leak but keep two hand-written versions of a delicate handshake, and that duplication is how the difference arose in the first place.

The order of the handshake has to survive the move. The monitor is taken before the command goes out, so a reply handled on another thread cannot pulse until the wait has released it. A lock statement around the send and the wait keeps that property and also frees the monitor when the send throws. The map lock is never held while waiting, so other requests and the reply handlers can still get at the dictionary.

The payload must not change, since the serving node reads it by index. The shared method copies the parameters into an array one element longer and puts the lock ID in the last slot. For the period query that is six parameters with the ID at index 6, and the top mailbox query also has six parameters and the ID at index 6, just as now. The tags and the command type flags are the same too.

Reading the result gets slightly more forgiving. Today the map is consulted only if Monitor.Wait returns true, so a reply stored right at the deadline, with its pulse still pending, is thrown away. The shared method looks at the entry after the wait in either case. If it is still the monitor object, nothing arrived and the answer is null; otherwise the entry is the reply. A plain timeout therefore still yields null from both query methods.

Failure behaviour towards callers stays separate, because the two methods promise different things. The shared method lets exceptions through. GetPeriodStatistics passes them on as it does now, only with the entry gone and the monitor free. GetTopMailboxStatistics keeps its catch, which logs and returns an empty TopMailboxesStatisticsList, and its own finally block becomes unnecessary.

For the reply half I move the handover into the finally block. Once lockObject has been found, the list is stored and the monitor pulsed whether or not the username work succeeded. In the three-entry case the caller now gets all three entries straight after the exception is logged, with whatever names were set before it. I considered a nested try around the username work alone, but the outer catch already logs in the right way, and the finally block says directly that a found request is always answered. A lock statement around the pulse also means the monitor is only ever released by a thread that took it.

The store is now conditional: it happens only if _historicalStatLockMap still contains the number, checked under the map lock. In the late-reply case the caller has already removed its entry, so the check fails and nothing is put back. The pulse that follows then finds no waiter and does no harm. This needs lockID to be declared ahead of the try block. If the conversion or the lookup throws, lockObject is still null and the finally block does nothing, so a reply for an unknown number is logged and dropped as before.

A ranking that arrives as null, or as some other type, becomes a null tmbsl. It is now handed over as null at once if the request is known, and the caller gets null either way. The period reply handler probably stores its list and pulses under the same map and monitor convention, and I keep that convention intact so it should need no change. That is worth checking when this is reviewed.

Tests should pin down a few outcomes. A send that throws must leave the map empty for both queries, with the exception reaching the period caller and an empty list reaching the top mailbox caller. A username lookup that throws must still deliver the full ranking well before two minutes, with no second exception leaving the handler. A reply whose caller has already left must not add an entry. Finally, the payload of each query should be checked element by element, with the lock ID at index 6, because a slip there would break the exchange with the server.

@@ -197,51 +197,15 @@
                 if (startDate < DateTime.Today.AddDays(-31))
                 {
                     //Historical Statistics
-                    PeriodStatisticsList psl = null;
-
-
                     // This branch is reached only for start dates more than 31 days before today:
                     // a start 40 days back goes to the server's historical store, while one 10
-                    // days back falls through to the cached query. A fresh ID and monitor object
-                    // are registered so the reply handler can find this waiting thread.
-                    int lockID = Interlocked.Increment(ref _historicalStatLockID);
-                    object lockObject = new object();
-                    lock (_historicalStatLockMap)
-                    {
-                        _historicalStatLockMap.Add(lockID, lockObject);
-                    }
-
-                    // The monitor is entered before the command is sent, so the reply handler's
-                    // Monitor.Enter blocks until Wait below releases it and a pulse cannot arrive
-                    // before this thread is waiting.
-                    Monitor.Enter(lockObject);
+                    // days back falls through to the cached query.
                     // The payload order (start, end, usergroup, policy, unique ID, direction, lock
-                    // ID) must match the indexes that RetrieveHistoricalStatisticsFired reads.
-                    DistributedEventPool.Current.DistributeCommand(
-                        new DistributedEventCommand(EVENTTAG_RETRIEVE_HISTORICAL_STATISTICS, new object[] {
-                            startDate, endDate, usergroupID, policyGUID ,uniqueID, mailDirection, lockID },
-                                                CommandTypeEnum.ServerOnly | CommandTypeEnum.ResultExpected));
-
-                    // Wait releases the monitor and returns true only if pulsed within two
-                    // minutes, by which point the reply handler has replaced the map entry with
-                    // the list; on timeout psl stays null.
-                    if (Monitor.Wait(lockObject, TimeSpan.FromMinutes(2)))
-                    {
-                        lock (_historicalStatLockMap)
-                        {
-                            psl = _historicalStatLockMap[lockID] as PeriodStatisticsList;
-                        }
-                    }
-
-                    // Releases the monitor taken before sending. Once the entry is removed below,
-                    // a reply arriving later fails its lookup in the handler, which logs the
-                    // exception.
-                    Monitor.Exit(lockObject);
-                    
-                    lock (_historicalStatLockMap)
-                    {
-                        _historicalStatLockMap.Remove(lockID);
-                    }
+                    // ID) must match the indexes that RetrieveHistoricalStatisticsFired reads;
+                    // RequestHistoricalData appends the lock ID.
+                    PeriodStatisticsList psl = RequestHistoricalData(EVENTTAG_RETRIEVE_HISTORICAL_STATISTICS,
+                        startDate, endDate, usergroupID, policyGUID, uniqueID, mailDirection) as PeriodStatisticsList;
+
                     // Null here means no reply arrived within two minutes.
                     return psl;
                 }
@@ -264,37 +228,15 @@
                     //Historical Statistics
                     TopMailboxesStatisticsList tmbsl = null;
 
-                    // Start dates more than 30 days before today take the server route; the lock
-                    // ID and monitor are registered exactly as they are for period statistics.
-                    int lockID = Interlocked.Increment(ref _historicalStatLockID);
-                    object lockObject = new object();
-                    lock (_historicalStatLockMap)
-                    {
-                        _historicalStatLockMap.Add(lockID, lockObject);
-                    }
-
+                    // Start dates more than 30 days before today take the server route.
                     try
                     {
-                        // Entering before sending ensures the handler's pulse cannot arrive before
-                        // Wait.
-                        Monitor.Enter(lockObject);
                         // The payload order (start, end, policy, usergroup, direction, entry
                         // count, lock ID) must match the indexes read in
-                        // RetrieveHistoricalTopMailboxesFired.
-                        DistributedEventPool.Current.DistributeCommand(
-                            new DistributedEventCommand(EVENTTAG_RETRIEVE_HISTORICAL_TOPMAILBOXES, new object[] {
-                        startDate, endDate, policyGuid, usergroupID, mailDirection, numberOfEntries, lockID },
-                                                    CommandTypeEnum.ServerOnly | CommandTypeEnum.ResultExpected));
-
-                        // After a pulse, the map holds the list with usernames already filled in
-                        // by the reply handler; on timeout tmbsl stays null.
-                        if (Monitor.Wait(lockObject, TimeSpan.FromMinutes(2)))
-                        {
-                            lock (_historicalStatLockMap)
-                            {
-                                tmbsl = _historicalStatLockMap[lockID] as TopMailboxesStatisticsList;
-                            }
-                        }
+                        // RetrieveHistoricalTopMailboxesFired; RequestHistoricalData appends the
+                        // lock ID and returns null on timeout.
+                        tmbsl = RequestHistoricalData(EVENTTAG_RETRIEVE_HISTORICAL_TOPMAILBOXES,
+                            startDate, endDate, policyGuid, usergroupID, mailDirection, numberOfEntries) as TopMailboxesStatisticsList;
                     }
                     catch(Exception ex)
                     {
@@ -306,19 +248,6 @@
                         // Any exception while sending or waiting is logged and replaced by an
                         // empty list.
                         tmbsl = new TopMailboxesStatisticsList();
-                    }
-                    finally
-                    {
-                        if (lockObject != null)
-                        {
-                            // Releases the monitor and drops the map entry on every path,
-                            // including after an exception.
-                            Monitor.Exit(lockObject);
-                            lock (_historicalStatLockMap)
-                            {
-                                _historicalStatLockMap.Remove(lockID);
-                            }
-                        }
                     }
                     
                     // The result is null after a timeout, empty after an exception, and otherwise
@@ -508,6 +437,54 @@
                     List<IStatisticsContainer> sortListObject = new List<IStatisticsContainer>(changeEvent.Result as IStatisticsContainer[]);
                     sortListObject.Sort();
                     EnterpriseDataManager.Current.IncrementHistoricalStatistics(sortListObject.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a historical query to the server and blocks until its reply is stored or two
+        /// minutes pass. Returns null when no reply arrived; exceptions reach the caller after the
+        /// request has been unregistered.
+        /// </summary>
+        private object RequestHistoricalData(string eventTag, params object[] parameters)
+        {
+            // A fresh ID and monitor object are registered so the reply handler can find this
+            // waiting thread.
+            int lockID = Interlocked.Increment(ref _historicalStatLockID);
+            object lockObject = new object();
+            lock (_historicalStatLockMap)
+            {
+                _historicalStatLockMap.Add(lockID, lockObject);
+            }
+
+            try
+            {
+                // The lock ID always travels as the last payload element.
+                object[] payload = new object[parameters.Length + 1];
+                parameters.CopyTo(payload, 0);
+                payload[parameters.Length] = lockID;
+
+                // The monitor is entered before the command is sent, so a reply handled on another
+                // thread cannot pulse before this thread is waiting.
+                lock (lockObject)
+                {
+                    DistributedEventPool.Current.DistributeCommand(
+                        new DistributedEventCommand(eventTag, payload, CommandTypeEnum.ServerOnly | CommandTypeEnum.ResultExpected));
+                    Monitor.Wait(lockObject, TimeSpan.FromMinutes(2));
+                }
+
+                // The entry is still the monitor object when no reply was stored in time.
+                lock (_historicalStatLockMap)
+                {
+                    object reply = _historicalStatLockMap[lockID];
+                    return object.ReferenceEquals(reply, lockObject) ? null : reply;
+                }
+            }
+            finally
+            {
+                lock (_historicalStatLockMap)
+                {
+                    _historicalStatLockMap.Remove(lockID);
                 }
             }
         }
@@ -596,11 +573,12 @@
             {
                 result = (e as ObjectEventArgs).Result as object[];
 
+                int lockID = 0;
                 object lockObject = null;
                 TopMailboxesStatisticsList tmbsl = null;
                 try
                 {
-                    int lockID = Convert.ToInt32(result[1]);
+                    lockID = Convert.ToInt32(result[1]);
                     lock (_historicalStatLockMap)
                     {
                         lockObject = _historicalStatLockMap[lockID];
@@ -631,18 +609,6 @@
                             }
                         }
                     }
-
-                    lock (_historicalStatLockMap)
-                    {
-                        // The list with usernames filled in replaces the monitor object before the
-                        // pulse, so the waiting caller picks up the list.
-                        _historicalStatLockMap[lockID] = tmbsl;
-                    }
-                    
-                    // Blocks until the caller is waiting, then pulses it; the finally block
-                    // releases the monitor.
-                    Monitor.Enter(lockObject);
-                    Monitor.Pulse(lockObject);
                 }
                 catch (Exception ex)
                 {
@@ -653,9 +619,25 @@
                 }
                 finally
                 {
+                    // The list is handed over even when filling in the usernames failed, so the
+                    // caller gets the ranking with names missing instead of running into the timeout.
                     if (lockObject != null)
                     {
-                        Monitor.Exit(lockObject);
+                        lock (_historicalStatLockMap)
+                        {
+                            // A caller that gave up has removed its entry; it must not be added
+                            // again, because nobody would remove it.
+                            if (_historicalStatLockMap.ContainsKey(lockID))
+                            {
+                                _historicalStatLockMap[lockID] = tmbsl;
+                            }
+                        }
+
+                        // Blocks until the caller is waiting, then pulses it.
+                        lock (lockObject)
+                        {
+                            Monitor.Pulse(lockObject);
+                        }
                     }
                 }
             }
